Obstacles can go back to the wrong pool. When a holder is emptied, each child is returned to whichever pool the caller's theme id and the child's name point at, not the pool it was taken from. A rag or special clone is fetched under the theme current at the moment of the hit, so if the recycle call later passes a different id, an obstacle of one theme lands in another theme's pool. That pool then hands out wrong-looking meshes, and the original pool is left short. Each obstacle this manager hands out should return to the exact pool it came from, whatever id the recycle call passes. Objects the manager never handed out should be recycled as they are today.

Every obstacle this manager places or fetches comes out of an `ObjectRecycler` via `NEXT_FREE`. That recycler is picked from one of four two-dimensional arrays, indexed by theme and column, or from the one-dimensional building array. The return trip does not use that knowledge. The two `RecycleObstacle` overloads walk a holder's children and parse the column from the clone name by stripping "(Clone)". They then call `freeObject` on `recycler[id]` or on `recycler[themeId, id]`, where `themeId` is whatever the caller passes. The comments in the two-dimensional overload and in `FetchSingleObstacleRag` say it outright: the pool is chosen by the passed theme, not by anything stored on the object, so the caller must supply the theme the object was taken under.

That contract is fragile in a way the code itself invites. `FetchSingleObstacleRag` and `FetchSingleSpecialObstacle` take their theme from `SinglePieceManager.Instance.SINGLE_THEME.THEME_ID` at the moment of the hit. The matching recycle calls come later, when the piece is retired, and they pass the piece's `RECYCLE_ID`. Those two numbers are probably equal in the common case, but nothing enforces it. A hit that happens after the current theme moves on, while an older piece is still on screen, gives a clone taken under one theme and freed under another. The setup methods have the same shape: `SetupSingleObstacles` takes `SINGLE_THEME.THEME_ID`, while `RecycleSingleObstacles` receives `targetSPI.RECYCLE_ID`.

Here is a concrete case under the present lines. A rag is fetched from column 0 while the theme is 2, so it comes out of `_singleObstacleRagRecyclers[2, 0]`, the pool built from "_ObstaclesRag/Single/2/0" and textured with `envAtlas3`. Its name is "0(Clone)". If its holder is recycled with theme id 3, the clone is freed into `_singleObstacleRagRecyclers[3, 0]`. That pool was built from "_ObstaclesRag/Single/3/0" with no texture change. From then on it can hand out the theme-2 mesh as if it were a theme-3 one, and the theme-2 pool has lost an instance. Nothing throws, so the mistake stays silent. Under the new lines the same clone goes back to the `[2, 0]` pool, whatever theme id the recycle call carries.

The fix I want is for the manager to remember, per handed-out object, the exact recycler it came from. I will add a `Dictionary<GameObject, ObjectRecycler>` and fill it in one place. A small private helper takes a recycler, reads `NEXT_FREE`, records the pair and returns the object. All five places that currently read `NEXT_FREE` directly go through it: the three setup methods and the two fetch methods. On the way back, a second helper looks the object up and removes its entry. The recycle loop frees the object into that recycler when it finds one. Only when the object is unknown does it fall back to today's `recycler[id]` or `recycler[themeId, id]`.

I considered two alternatives the code suggests. One is to store the theme on the object, for example in its name next to the column digit. That would change a naming scheme that `FetchSingleObstacleRag`, `FetchSingleSpecialObstacle` and both recycle overloads all parse, and it would still not say which of the four arrays the object belongs to. The other is to make callers pass the right theme. That is the contract that is already hard to keep, and the manager is the only party that actually knows the answer at fetch time. Holding a reference to the recycler itself answers both the array question and the theme question, and needs no parsing.

I keep the name parse in both loops exactly where it is. That keeps exception behaviour as it is for a badly named child. It also keeps the fallback path byte-for-byte the old behaviour for objects the manager never handed out, such as anything another script parents under a holder. Callers keep passing the same arguments. The recycle methods keep their signatures, and `themeId` becomes the fallback rather than the authority.

The entry is removed as the object is freed. That matters because `ObjectRecycler` reuses instances. The next `NEXT_FREE` that returns the same `GameObject` overwrites the entry anyway, but removing it on free keeps the map the size of what is actually out in the world. It also means a stale entry can never redirect an object that someone else later puts in a holder.

`ResetToDefault` clears `_obstacleslist` only, and its comment says placed objects stay under their holders and still need the recycle calls. The origin map must not be cleared there. If it were, those objects would fall back to the theme-id path at exactly the moment this change is meant to protect them. I will leave the map alone and extend that comment to say so.

`Initialization` creates the map next to `_obstacleslist`. As with every other array and list here, any setup, fetch or recycle call before `Initialization` already fails, so the map adds no new ordering rule.

Some comments become false and need mending. The one in `FetchSingleObstacleRag` says the recycle call must get the same theme or the object goes to another pool. The one in the two-dimensional overload says the pool comes from the passed theme. The one in the one-dimensional overload says the id must index the producing array. The comment above the double array says `RecycleDoubleObstacles` needs theme 1 to 3. That now holds only for objects the manager did not place itself, because a double obstacle it did place carries its pool with it.

A few edge cases are worth checking. A building freed through a two-dimensional recycle call used to go to a wrong pool or index out of range. Now it returns to its building recycler if this manager placed it. The rag column 2 of theme 0 and the untextured rag pools go through the same helper, so they are tracked the same way. An object whose `GameObject` has been destroyed leaves a key that will never be matched again. That is harmless, and it is no worse than the dangling entry such an object already leaves in `_obstacleslist`.

Here is a second example with the unknown path. Suppose a child named "2(Clone)" that this manager never handed out sits under a single-obstacle holder, and the holder is recycled with theme id 1. The lookup finds nothing, the fallback indexes `_singleObstacleRecyclers[1, 2]`, and the result is the same as today.

A test should fetch a rag or special clone under one theme, recycle its holder with a different id, and check that the next `NEXT_FREE` from the original pool returns that same instance. It should also check that the other theme's pool never received it. A second test should recycle an untracked, correctly named child and confirm it still lands in `recycler[themeId, id]`. A third should call `ResetToDefault` between placement and recycling and confirm the placed obstacle still returns to its own pool.

@@ -30,6 +30,8 @@
     private List<int> _straightObstaclesRestriction;
     private int _obstaclesRate;
     private int _obstaclesCounter;
+    // Recycler each placed or fetched obstacle was taken from, so it is freed back to that pool
+    private Dictionary<GameObject, ObjectRecycler> _obstacleOrigins;
 
     void Awake()
     {
@@ -289,8 +291,9 @@
 
         #region DOUBLE
 
-        // Row 0 is never filled, so SetupDoubleObstacles and RecycleDoubleObstacles need themeId 1
-        // to 3. With themeId 0 the recycler slot is null.
+        // Row 0 is never filled, so SetupDoubleObstacles needs themeId 1 to 3. With themeId 0 the
+        // recycler slot is null. RecycleDoubleObstacles only reads the row for objects this
+        // manager did not place, since placed ones remember their own recycler.
         _doubleObstacleRecyclers = new ObjectRecycler[4, noRestrictions];
         
         // ENV1
@@ -386,6 +389,8 @@
         // Kept in step with placements: the Setup methods add to it, RecycleObstacle and
         // RemoveObstacleFromList take from it.
         _obstacleslist = new List<GameObject>();
+        // Filled whenever an object is taken from a recycler here, emptied as it is freed.
+        _obstacleOrigins = new Dictionary<GameObject, ObjectRecycler>();
         _obstaclesRestriction = new List<int>();
 
         _straightObstaclesRestriction = new List<int>();
@@ -441,7 +446,7 @@
         int randomPosition = Random.Range(0, obstacleCol.childCount);
        
         // get new obstacle and set its transform
-        GameObject obstacleObj = _singleObstacleRecyclers[themeId, randomObstacle].NEXT_FREE;
+        GameObject obstacleObj = TakeFromPool(_singleObstacleRecyclers[themeId, randomObstacle]);
         Transform obstacleTrans = obstacleObj.transform;
         // obstacleCol needs at least one child. With none, Random.Range(0, 0) gives 0 and
         // GetChild(0) throws.
@@ -465,9 +470,9 @@
         int id = System.Convert.ToInt32(trans.name.Replace("(Clone)", string.Empty));
 
         // The rag variant comes from the same column as the struck obstacle, under the theme
-        // SinglePieceManager holds now. RecycleSingleObstacleRag must later get that same theme
-        // id, or the object goes back to another pool.
-        GameObject clone = _singleObstacleRagRecyclers[SinglePieceManager.Instance.SINGLE_THEME.THEME_ID, id].NEXT_FREE;
+        // SinglePieceManager holds now. The pool is remembered, so RecycleSingleObstacleRag
+        // returns it there even if it is later called with another theme id.
+        GameObject clone = TakeFromPool(_singleObstacleRagRecyclers[SinglePieceManager.Instance.SINGLE_THEME.THEME_ID, id]);
         Transform cloneTrans = clone.transform;
         cloneTrans.position = trans.position;
         cloneTrans.rotation = trans.rotation;
@@ -489,7 +494,7 @@
     {
         int id = System.Convert.ToInt32(trans.name.Replace("(Clone)", string.Empty));
 
-        GameObject clone = _singleObstacleSpecialRecyclers[SinglePieceManager.Instance.SINGLE_THEME.THEME_ID, id].NEXT_FREE;
+        GameObject clone = TakeFromPool(_singleObstacleSpecialRecyclers[SinglePieceManager.Instance.SINGLE_THEME.THEME_ID, id]);
         Transform cloneTrans = clone.transform;
         cloneTrans.position = trans.position;
         cloneTrans.rotation = trans.rotation;
@@ -552,7 +557,7 @@
         int randomPosition = Random.Range(0, obstacleCol.childCount);
        
         // get new obstacle and set its transform
-        GameObject obstacleObj = _doubleObstacleRecyclers[themeId, randomObstacle].NEXT_FREE;
+        GameObject obstacleObj = TakeFromPool(_doubleObstacleRecyclers[themeId, randomObstacle]);
         Transform obstacleTrans = obstacleObj.transform;
         obstacleTrans.position = new Vector3(obstacleCol.GetChild(randomPosition).position.x, obstacleCol.GetChild(randomPosition).position.y, obstacleCol.GetChild(randomPosition).position.z);
         obstacleTrans.rotation = obstacleCol.GetChild(randomPosition).rotation;
@@ -599,7 +604,7 @@
         int randomPosition = Random.Range(0, obstacleCol.childCount);
        
         // get new obstacle and set its transform
-        GameObject obstacleObj = _buildingObstacleRecyclers[randomObstacle].NEXT_FREE;
+        GameObject obstacleObj = TakeFromPool(_buildingObstacleRecyclers[randomObstacle]);
         Transform obstacleTrans = obstacleObj.transform;
         obstacleTrans.position = new Vector3(obstacleCol.GetChild(randomPosition).position.x, obstacleCol.GetChild(randomPosition).position.y, obstacleCol.GetChild(randomPosition).position.z);
         obstacleTrans.rotation = obstacleCol.GetChild(randomPosition).rotation;
@@ -622,6 +627,32 @@
 
     // Two recycle methods, each for different data structures, obstacleHolder children are placed in a 
     // temporary stack, which is then used to free the actual children objects.
+
+    /// <summary>
+    /// Takes the next free object from the recycler and remembers that recycler as its origin,
+    /// so the recycle methods free it back to the same pool whatever array or theme id they get.
+    /// </summary>
+    private GameObject TakeFromPool(ObjectRecycler recycler)
+    {
+        GameObject obj = recycler.NEXT_FREE;
+        _obstacleOrigins[obj] = recycler;
+        return obj;
+    }
+
+    /// <summary>
+    /// Returns the recycler the object was taken from and forgets it, or null when the object
+    /// was not handed out by this manager.
+    /// </summary>
+    private ObjectRecycler ReleaseOrigin(GameObject obj)
+    {
+        ObjectRecycler origin;
+        if (_obstacleOrigins.TryGetValue(obj, out origin))
+        {
+            _obstacleOrigins.Remove(obj);
+            return origin;
+        }
+        return null;
+    }
 
     // Generic for one dimensional arrays
     public void RecycleObstacle(Transform holder, ObjectRecycler[] recycler)
@@ -652,9 +683,15 @@
             // pool hands it out again. Objects with no receiver are freed unchanged.
             trans.SendMessage("ResetObject", SendMessageOptions.DontRequireReceiver);
 
-            // id must index the same array that produced the object. A building freed through a
-            // two-dimensional recycler, or the reverse, goes to the wrong pool or out of range.
-            recycler[id].freeObject(trans.gameObject);
+            // Objects handed out by this manager go back to the recycler they came from. For any
+            // other object id must index the same array that produced it, or it goes to the wrong
+            // pool or out of range.
+            ObjectRecycler origin = ReleaseOrigin(trans.gameObject);
+            if (origin == null)
+            {
+                origin = recycler[id];
+            }
+            origin.freeObject(trans.gameObject);
 
             // Rag and special clones are never added to the list. For them Remove finds nothing
             // and leaves the list unchanged.
@@ -689,9 +726,14 @@
             
             trans.SendMessage("ResetObject", SendMessageOptions.DontRequireReceiver);
 
-            // The pool is chosen by the themeId passed in, not by anything stored on the object,
-            // so it must be the theme the object was taken under.
-            recycler[themeId, id].freeObject(trans.gameObject);
+            // The remembered recycler wins over the themeId passed in. Only objects this manager
+            // did not hand out are freed by themeId, which must then be the theme they came from.
+            ObjectRecycler origin = ReleaseOrigin(trans.gameObject);
+            if (origin == null)
+            {
+                origin = recycler[themeId, id];
+            }
+            origin.freeObject(trans.gameObject);
 
             _obstacleslist.Remove(trans.gameObject);
         }
@@ -752,6 +794,7 @@
     {
         // Only the tracking list is cleared. Placed objects stay under their holders and still
         // need the Recycle calls to return to their pools, and the current restriction is kept.
+        // Their remembered recyclers are kept too, so those calls still free them to the right pool.
         _obstacleslist.Clear();
         _obstaclesRate = 3;
         _obstaclesCounter = Random.Range(3, 4);
